Handling each incoming frame creates avoidable garbage: the full receive buffer is duplicated before parsing, and averaging the update period allocates as well. Frames arrive continuously while a device is connected, so trim this per-frame overhead while delivering the same data and the same average.

Every complete frame goes through OnSocketReceive, so anything allocated there recurs for as long as the device keeps sending. The present code creates a new 1024-byte receivedBytes array, copies e.Buffer into it, and only then resets the buffer range. It also computes m_averageDataUpdatePeriodMs with LINQ's Average, which walks the list through IEnumerable<double> and so boxes the list's enumerator each time. The array is the larger cost by far; the enumerator is small but just as easy to avoid.

The copy would matter only if something could overwrite the buffer during parsing. SetBuffer(0, length) merely moves the range that the next receive will use; it does not touch the contents, and no bytes land there until ReceiveAsync is called again, after the blocks are handed over. So receivedBytes can simply refer to e.Buffer. This relies on each block being copied into its own array before it reaches the receiver, since a receiver may hold on to what it gets. I want that stated in the comment, because handing out the shared buffer later would break it. Reusing the block arrays too would be riskier for exactly that reason.

For the mean, I prefer a plain loop to a running total. A total adjusted by adding and subtracting samples would slowly gather rounding error, whereas summing the list in order gives the same result as Average. The one difference is an empty list, where Average throws and the division gives NaN; a sample has probably always just been added at this point, so that case should not arise. StateConnected reads this average, so its value must not shift.

With periods of 90, 100 and 110 ms, both forms give 100. With a frame whose byte 100 is 7, receivedBytes[100] is 7 either way, but today that takes a second 1024-byte array. A test should send two different frames back to back, keep the blocks from the first, and check that they are unchanged after the second arrives.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows;
@@ -226,7 +225,13 @@
                 {
                     m_dataUpdatePeriodList.RemoveAt(0);
                 }
-                m_averageDataUpdatePeriodMs = m_dataUpdatePeriodList.Average();
+                // Plain loop: LINQ's Average would allocate an enumerator on every frame.
+                double sumMs = 0;
+                foreach (double periodMs in m_dataUpdatePeriodList)
+                {
+                    sumMs += periodMs;
+                }
+                m_averageDataUpdatePeriodMs = sumMs / m_dataUpdatePeriodList.Count;
             }
 
             LastSocketError = e.SocketError;
@@ -235,12 +240,13 @@
             {
                 SocketState = SocketConnectionStateEnum.Receiving;
 
-                byte[] receivedBytes = new byte[1024];
-
-                // The buffer now holds one complete frame; parsing reads it at fixed offsets, and
-                // the next receive starts again at the front of the buffer.
-                Array.Copy(e.Buffer, 0, receivedBytes, 0, 1024);
-                e.SetBuffer(0, e.Buffer.Length);
+                // The buffer now holds one complete frame; parsing reads it in place at fixed
+                // offsets. Nothing writes to it before the next ReceiveAsync, and each block given
+                // to the receiver is copied into its own array.
+                byte[] receivedBytes = e.Buffer;
+
+                // The next receive starts again at the front of the buffer.
+                e.SetBuffer(0, receivedBytes.Length);
 
                 // Used byte ranges are 0–43, 100–351, 400–454, 500–597 and 650–821, and the gaps
                 // are skipped. The receiver gets the five blocks in this order.
